In the shopping bag view, the keyboard can only move the selection one bag at a time with Left and Right. A cashier who wants the fifth bag has to press Right four times and watch the grid while doing it.

Let the digit keys 1 to 9, on the main row and on the numeric pad, select the bag at that position directly. Show the number in front of the label of each of the first nine bags so the cashier knows what to press. A digit should only select; Enter still adds the bag. A digit with no matching bag does nothing.

The key handler knows the selection only as selectedIndex and changes it by one. Left decrements it unless it is already at zero, Right increments it and goes back to zero after the last child, and each then sets IsChecked on the button at the new position. There is no way to name a position outright, so the cost of reaching a bag grows with its distance from the current one. The grid is sorted by ascending salePrice, so the dearer bags are the furthest away from the default selection.

Digits are the natural fit, because the bags already have a stable order while the view is open. I map D1 to D9 and NumPad1 to NumPad9 onto the zero-based indexes 0 to 8. Both ranges are contiguous in the Key enum, so subtracting the first key of the range gives the index, and -1 can stand for every other key. A cashier is likely to have a hand on the numeric pad, so supporting only the main row would miss much of the point.

The main decision is whether a digit should add the bag at once or only select it. Adding at once saves one press, but a mistyped digit would put a product on the order with no chance to see it first. It would also make digits behave differently from the arrow keys, which only move the selection. So a digit selects, and Enter remains the one key that takes the selected bag.

Barcode scanners point the same way. Many act as keyboards that type digits and then Enter, and one may well be attached to a till. If a digit added a bag immediately, the first usable digit of a stray scan would already do so. With selection only, nothing happens before Enter, and Enter already takes the selected bag today. What does change is which bag a stray scan ends on: the one named by its last matching digit and no longer the default. I accept that as a consequence of reading digits at all.

With three bags priced 1.5, 3.0 and 5.0, the 1.5 bag is checked on load and selectedIndex is 0. Pressing 3 today matches neither arrow branch, so the selection stays at 0 and Enter takes the 1.5 bag. Under the new lines GetShortcutIndex returns 2, which is below the child count of three, so the 5.0 bag becomes checked and Enter takes that one. Pressing 7 gives 6, which is not below three, so the selection stays where it was.

A shortcut that nobody can see is hard to use, so the label has to carry the number. A product named "Bag" with spec "L" reads "Bag(L)" today; if it is second by price it will read "2. Bag(L)". The index for the label is the child count just before the button is added, which is right because the grid is cleared at the start of loading and each bag is appended in turn. That way the printed number and the index the key selects come from the same order. Only the button's Content changes, while Tag still holds the product itself.

Beyond nine bags there is no single digit left, so the tenth and later bags keep their plain label. They can still be reached with the arrows: pressing 9 and then Right lands on the tenth. I considered reading two-digit numbers, but that needs a timeout or a terminator and makes every single digit ambiguous. I also considered Home and End for jumping to the ends, but with NumLock off the numeric pad sends End for its 1 key, so a cashier pressing 1 would land on the last bag.

Three places now need to set the index and check the matching button, and the load code sets only the check mark. I put both steps in one small method, SelectBag, and use it for the arrows, the digits and the default selection. For Left, taking the larger of selectedIndex - 1 and 0 gives the same stop at the first bag. For Right, the remainder by the child count gives the same wrap: with three bags, index 2 goes to 0 as before. On load, SelectBag(0) also makes sure that the index agrees with the checked button.

The empty grid needs care because of that remainder. The handler's own comment says that the arrows and Enter do nothing with no bags, and the early return just above the Left branch serves that case, so the division is never reached with a count of zero. A digit needs no extra guard, since no index is below a count of zero. The comments on the handler, the label example and the overview at the top have to describe the digits as well, or they become incomplete or false.

A test should pin down that D2 and NumPad2 both check the second bag and that neither one adds anything to the order. It should also cover a digit past the last bag, Left at the first bag, Right at the last, and a list of ten bags in which the ninth label starts with "9. " and the tenth has no number. The width of the longer labels still has to be checked on screen, since the buttons are 190 wide and a long product name probably has little room to spare.

@@ -2,7 +2,8 @@
  * Shows the products in posProductModels as a grid of shopping-bag buttons and adds the chosen one
  * to the current order. The grid is rebuilt on every Loaded, so posProductModels must be set
  * before the view is shown, and Unloaded resets the keyboard selection to the first bag. Keys are
- * read from the txtFocus element, which gets focus after loading. Choosing a bag, pressing Escape,
+ * read from the txtFocus element, which gets focus after loading; the digits 1 to 9 select one of
+ * the first nine bags, whose labels carry those numbers. Choosing a bag, pressing Escape,
  * or a left click that reaches the view publishes UnLoadSubContentEvent to close it.
  */
 using MiveDor.Cashier.Client.ViewModels;
@@ -45,8 +46,9 @@
         /// </summary>
         private int selectedIndex = 0;
         /// <summary>
-        /// Left stops at the first bag while Right wraps to the first after the last. With no bags,
-        /// these keys and Enter do nothing.
+        /// Left stops at the first bag while Right wraps to the first after the last. A digit from
+        /// 1 to 9 selects the bag at that position, or does nothing if there is no such bag. With
+        /// no bags, these keys and Enter do nothing.
         /// </summary>
         private void TxtFocus_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -55,22 +57,19 @@
                 e.Handled = true;
                 return;
             }
+            int shortcutIndex = GetShortcutIndex(e.Key);
             if (e.Key == Key.Left)
             {
-                if (selectedIndex > 0)
-                {
-                    selectedIndex--;
-                }
-                ((uniformGrid.Children[selectedIndex] as CustomRadionButton)).IsChecked = true;
+                SelectBag(Math.Max(selectedIndex - 1, 0));
             }
             else if (e.Key == Key.Right)
             {
-                selectedIndex++;
-                if (selectedIndex >= uniformGrid.Children.Count)
-                {
-                    selectedIndex = 0;
-                }
-                ((uniformGrid.Children[selectedIndex] as CustomRadionButton)).IsChecked = true;
+                SelectBag((selectedIndex + 1) % uniformGrid.Children.Count);
+            }
+            else if (shortcutIndex >= 0 && shortcutIndex < uniformGrid.Children.Count)
+            {
+                // A digit only moves the selection, as the arrow keys do; Enter adds the bag.
+                SelectBag(shortcutIndex);
             }
             else if (e.Key == Key.Return)
             {
@@ -88,6 +87,32 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Makes the bag at the given index the keyboard selection and checks its button.
+        /// </summary>
+        private void SelectBag(int index)
+        {
+            selectedIndex = index;
+            (uniformGrid.Children[selectedIndex] as CustomRadionButton).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Maps 1 to 9, on the main row or the numeric pad, to the indexes 0 to 8. Any other key
+        /// gives -1.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private void ShoppingBagView_Unloaded(object sender, RoutedEventArgs e)
         {
             selectedIndex = 0;
@@ -100,12 +125,15 @@
             {
                 // Bags are sorted by ascending salePrice, so with prices 3.0 and 1.5 the 1.5 bag
                 // comes first and is checked by default. A product named "Bag" with spec "L" is
-                // labelled "Bag(L)".
+                // labelled "2. Bag(L)" in second place; from the tenth bag on, which no digit key
+                // selects, the label has no number.
                 foreach (var item in posProductModels.OrderBy(o => o.salePrice).ToList())
                 {
+                    var index = uniformGrid.Children.Count;
+                    var label = string.IsNullOrEmpty(item.specName) ? item.name : item.name + "(" + item.specName + ")";
                     var btn = new CustomRadionButton()
                     {
-                        Content = string.IsNullOrEmpty(item.specName) ? item.name : item.name + "(" + item.specName + ")",
+                        Content = index < 9 ? (index + 1) + ". " + label : label,
                         ProductPrice = item.salePrice,
                         Template = (ControlTemplate)FindResource("ShoppingBagTemplate"),
                         Tag = item,
@@ -119,7 +147,7 @@
             }
             if (uniformGrid.Children.Count > 0)
             {
-                (uniformGrid.Children[0] as CustomRadionButton).IsChecked = true;
+                SelectBag(0);
             }
 
             // Focus is queued on the dispatcher instead of being set directly, so it is applied
